Organization validation needs two settings, the client id and the client secret, yet it reads every setting definition in the organization. A single unrelated row without a name makes the call fail with an error that says nothing about settings. An empty table is reported as a missing API key, and when both values are absent only the client id is mentioned. Validation should depend only on the two settings it needs, ignore unrelated rows, and name every missing one in a single error, using the existing texts joined by "; ". Fully configured organizations must validate as before.

The lookup in RetrieveAddOnSettings builds a query on powerpack_settingdefinition with two columns and no criteria, so it fetches every setting definition in the organization to find two of them. It then walks the whole collection and lower-cases each name before comparing it. What a validation call needs is small and fixed, but what it touches grows with whatever else is stored in that table.

The worst consequence is in the loop. It calls ToLower directly on the result of GetAttributeValue for powerpack_name, which is null when a row has no name. Such a row need have nothing to do with this extension, and its position does not matter, because the loop never stops early: even after both values are found, a nameless row further on throws a NullReferenceException. The caller then gets a general null reference message as ErrorDetail, with no hint that a stray settings row is behind it.

There is also a quieter limit. The query sets no paging, and the platform returns at most one page of rows for such a request, 5000 by default. In a very large table a required row could fall outside that page and be reported as missing although it exists. I do not expect many organizations to get that far, but it has the same root cause: asking for everything when two names are wanted.

The error texts are the second half of the problem. An empty collection throws "API Key not found in CRM System", although neither setting is called an API key. If the table has rows but neither setting, the first check throws "MailChimp Client ID is Missing" and the secret is never looked at. An administrator fixes the id, tries again, and only then learns about the secret. Both facts are known at the same moment, so both belong in the same answer.

I put the two setting names and their existing texts together in one ordered table, RequiredSettings. The query takes its names from there and the check takes its names and texts from there, so what is asked for and what is verified cannot drift apart. An array of KeyValuePair is enough; a dedicated class would be heavy for two entries, and a dictionary would not promise the order in which the texts come out.

The query gets an In condition on powerpack_name built from that table. I prefer one request with In to two requests with Equal, since it keeps the single round trip the code makes today. Merely skipping null names in the loop would cure the crash, but it would leave the full read and the page limit in place, so I do both: the condition narrows the result, and the loop still ignores a row without a name rather than relying on the filter alone.

Filtering forces a decision about the empty result. Today zero rows means the table itself is empty; with a condition it would also cover a table full of unrelated settings. If I kept the old throw, that second case would switch from the client id text to the API key text, which is a step backwards. So an empty or null collection simply yields no settings, and the required-settings check says what is missing. The API key text disappears, which is a visible change and a wanted one.

The shape of the method changes too. It hands back its values through two ref parameters and returns a string that is always empty, so the settingsError branch in Execute can never be taken. Returning a dictionary removes both oddities. I give it StringComparer.OrdinalIgnoreCase, so "MailChimp_ClientID" still matches as it does after lower-casing, and the match no longer depends on the server's culture. The method is private, so no other class can be calling it with the old signature.

Take an organization with mailchimp_clientid set to "id1", mailchimp_clientsecret set to "s1" and a third row with no name. Under the present code the third row throws inside the loop and the call reports an error. Under the new code the condition leaves that row out, the dictionary holds "id1" and "s1", no problems are collected, and execution goes on to build the token from the context as it does for any configured organization.

Now take an empty table. At present the result carries "API Key not found in CRM System". Afterwards it carries "MailChimp Client ID is Missing; MailChimp Client Secret Value is Missing". With only mailchimp_clientid present the text is "MailChimp Client Secret Value is Missing" both before and after, since a single problem is joined to nothing. That matters because the existing tests run a validation with just the client id configured, and another with the plain "CallType=ValidateOrg" request.

Two details should stay put. A blank value counts as missing, because the check uses IsNullOrWhiteSpace on what the dictionary holds, just as the separate checks do now. When several rows share a name, the last one returned still wins, since assigning through the indexer overwrites. Neither the old query nor the new one requests an order, so which duplicate comes last is up to the platform in both cases, and I do not try to settle that here.

Tests should pin down the nameless row next to two valid settings, a table holding only unrelated rows, an empty table, and both values blank; the last three should all give the joined text with the client id first. A mixed-case setting name is worth a case as well. One thing still has to be checked: the test double for the organization service probably either honours the In condition or ignores criteria altogether. Either works, because the dictionary is consulted only for the required names and any extra rows in it do no harm.

@@ -2,11 +2,13 @@
  * Parses a pipe-separated list of key=value parameters and, for a "validateorg" call, checks that
  * client id and client secret settings exist, then returns JSON holding a token built from the
  * calling organization's id and name. Any exception raised along the way is caught and reported in
- * that same JSON as HasError plus ErrorDetail. Any other call type gets an empty string.
+ * that same JSON as HasError plus ErrorDetail; missing settings are all named there together. Any
+ * other call type gets an empty string.
  */
 using Newtonsoft.Json;
 using TelriNia.Xrm.Common;
 using Microsoft.Xrm.Sdk;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System;
@@ -16,6 +18,16 @@
 {
 	public class GetToken : POExtension
 	{
+		/// <summary>
+		/// The settings a validation call needs, each with the text reported when it is absent or
+		/// blank. The texts are reported in this order.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] RequiredSettings =
+		{
+			new KeyValuePair<string, string>("mailchimp_clientid", "MailChimp Client ID is Missing"),
+			new KeyValuePair<string, string>("mailchimp_clientsecret", "MailChimp Client Secret Value is Missing")
+		};
+
 		public override string Execute(string strParams, IServiceProvider serviceProvider, IOrganizationService orgService)
 		{
 			var result = new TokenResult();
@@ -39,19 +51,15 @@
 				{
 					return string.Empty;
 				}
-				var clientID = string.Empty;
-				var secret = string.Empty;
-				var settingsError = RetrieveAddOnSettings(ref clientID, ref secret, orgService);
-				if (!string.IsNullOrWhiteSpace(settingsError))
-				{
-					return settingsError;
-				}
+				var settings = RetrieveAddOnSettings(orgService);
 
-				if (string.IsNullOrWhiteSpace(clientID))
-					throw new Exception("MailChimp Client ID is Missing");
-
-				if (string.IsNullOrWhiteSpace(secret))
-					throw new Exception("MailChimp Client Secret Value is Missing");
+				// Every absent or blank setting is named at once, so that an incomplete
+				// configuration can be put right in one go.
+				var problems = RequiredSettings
+					.Where(required => !settings.ContainsKey(required.Key) || string.IsNullOrWhiteSpace(settings[required.Key]))
+					.Select(required => required.Value).ToList();
+				if (problems.Count > 0)
+					throw new Exception(string.Join("; ", problems));
 
 				// The token comes from the execution context only after both settings have been
 				// confirmed non-blank.
@@ -70,28 +78,31 @@
 		}
 
 		/// <summary>
-		/// Reads every setting definition row without a filter and compares names
-		/// case-insensitively; if several rows match, the last one wins. No rows throws, and so
-		/// does a row whose name is null, at ToLower.
+		/// Asks only for the required settings and returns their values by name, ignoring case. If
+		/// several rows carry the same name, the last one wins. A setting without a row is absent
+		/// from the result, which is empty when no row is found.
 		/// </summary>
-		private string RetrieveAddOnSettings(ref string clientID, ref string secret, IOrganizationService orgService)
+		private Dictionary<string, string> RetrieveAddOnSettings(IOrganizationService orgService)
 		{
 			var queryExpression = new QueryExpression();
 			queryExpression.EntityName = "powerpack_settingdefinition";
 			queryExpression.ColumnSet.AddColumns("powerpack_name", "powerpack_value");
+			queryExpression.Criteria.AddCondition("powerpack_name", ConditionOperator.In,
+				RequiredSettings.Select(required => (object)required.Key).ToArray());
 
 			var collection = orgService.RetrieveMultiple(queryExpression);
-			if (collection == null || collection.Entities.Count == 0)
-				throw new Exception("API Key not found in CRM System");
+			var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			if (collection == null)
+				return settings;
 
 			foreach (var entity in collection.Entities)
 			{
-				if (entity.GetAttributeValue<string>("powerpack_name").ToLower() == "mailchimp_clientid")
-					clientID = entity.GetAttributeValue<string>("powerpack_value");
-				if (entity.GetAttributeValue<string>("powerpack_name").ToLower() == "mailchimp_clientsecret")
-					secret = entity.GetAttributeValue<string>("powerpack_value");
+				// A row without a name cannot be one of the required settings.
+				var name = entity.GetAttributeValue<string>("powerpack_name");
+				if (name != null)
+					settings[name] = entity.GetAttributeValue<string>("powerpack_value");
 			}
-			return string.Empty;
+			return settings;
 		}
 
 		internal class TokenResult
